The help numbers for the archive, restore, delete, consistency check and consistency check list screens exist only as separate constants for each product. A screen shared by several products therefore has to work out for itself which product's constant applies, and a wrong choice silently opens another topic. The tax accountant dialogs can already ask for their number by product and dialog. We want the same for these five data maintenance screens in all seven products. Existing constants and the tax accountant lookup must keep their present values, and an unknown combination should give 0.

The header comment describes two ways of getting a help number. One is a constant named by product and screen. The other is ZeirishiDialogHelpNo, which takes a product and a dialog type and answers with the number for that pair. The second form exists only for the tax accountant dialogs. For every other screen the caller has to know the product when the code is written, because the product is part of the constant's name.

That is fine for a screen that belongs to one product. It is awkward for one that every product has. The consistency check list is a clear case: each product region ends with its own SCHEMAERRORLIST constant, and the seven differ only in prefix and value. Code that serves several products and holds a ProductType has nothing to pass it to, so it needs its own switch to get from the product to the right name. If several screens do that, the mapping is probably repeated in several places, though I would have to check the callers to be sure.

A mistake in such a switch is hard to notice, because nearly any number is somebody's valid topic. The check list is 138 for 所得 and 139 for 法定調書, so confusing those two constants yields a plausible number that compiles and opens something. The header itself warns that numbers are not unique across products. I want the choice made once, next to the constants, where it can be read and checked.

I limit the group to five screens that deal with the stored data as a whole: archive, restore, delete, the consistency check and its list. They form one recognisable set, and each of the seven products has a constant for each of them, so the lookup has no holes to explain. Printing and start-up screens vary more between products, and folding them in would probably mean pairs that legitimately have no answer. They keep their constants as the way in, and a later change can widen the group if there is a need.

The obvious shape to copy is ZeirishiDialogHelpNo, with a switch on the dialog nested inside a switch on the product. I keep its signature style and its order of arguments, but not the nesting. Those numbers are literals that live inside the method, so one long method is at least the single home for them. Here the numbers already have a home in the product regions, and a nested switch at the bottom would put the mapping far away from the constants it uses.

So I give each product region a small private method that maps a screen to that region's constants, and a public MaintenanceHelpNo that only picks the product. Whoever changes a product's help topics then finds the constants and the mapping together between the same region markers. It also makes the likeliest slip, a constant with another product's prefix, stand out, since every name in one of these methods should carry the same prefix.

A dictionary keyed by product and screen would be shorter to read in one place, but it would be built at run time and a missing entry would need its own handling. Composing the constant's name and finding it by reflection would be shorter still, but it would turn a spelling difference into a run-time failure; the inheritance product, for instance, is SOZOK in the constants and ptSozoku in the product type. Plain switches let the compiler check every name.

I return the constants by name and never repeat their numbers. If a topic is renumbered, the constant changes and the lookup follows when this code is rebuilt. Writing 152 a second time would create exactly the kind of second copy that I am trying to remove from the callers.

Take 法人 and the check list as an example. Today the caller must write HP_HOJIN_SCHEMAERRORLIST to get 152, and no method accepts the pair. With the new lookup, MaintenanceHelpNo with ProductType.ptHojin and 整合性チェックリスト goes to HojinMaintenanceHelpNo, which returns the same constant, so the answer is 152. The direct constant still gives 152 as well.

With the same screen and ProductType.ptGenka, the call goes to GenkaMaintenanceHelpNo and gives 99, the value of HP_GENKA_SCHEMAERRORLIST. For ProductType.ptSozoku it gives 59. The caller's code is identical in all three cases and only the product argument varies, which is the whole point of the feature.

For combinations that have no answer I follow the existing convention. ZeirishiDialogHelpNo ends by returning 0 when neither the product nor the dialog matches, and its comment says so. MaintenanceHelpNo returns 0 for a product outside the seven, and each product method returns 0 for a screen value it does not know, such as 5 cast to the new type, whose members run from 0 to 4. Throwing would be stricter, but a help button is a poor place to raise an exception, and two lookups in one class that disagree about this would be a trap.

The screen type gets its own public enum instead of extra members on ZeirishiDialogType. Adding to that one would let callers pass an archive screen to the tax accountant lookup and receive 0, which the compiler could not catch. A separate type keeps each lookup honest about what it accepts. Its members are in Japanese, as in the existing enum, and use the same words as the screens' own descriptions.

Nothing that callers use today changes. The constants keep their names and values, ZeirishiDialogHelpNo and its enum stay as they are, and the product methods are private so that there is only one new entry point. The header comment does need attention: it presents the tax accountant lookup as the only one of its kind and states the return of 0 in that context, so I describe the second lookup there and say that the rule covers both.

A test should go through all seven products and all five screens and compare each answer with the constant of the matching name, since a crossed prefix or a swapped pair of screens is the realistic error. Comparing with the constants, not with copied numbers, keeps the test valid after a renumbering. Two further cases should pin the 0: an undefined screen value for a known product, and an undefined product value with a known screen. One existing tax accountant pair is worth asserting too, to show that the older lookup is untouched.

@@ -3,7 +3,10 @@
  * screen takes its help number from one place. ZeirishiDialogHelpNo does the same for the tax
  * accountant dialogs: it switches first on the product and then on the ZeirishiDialogType, and
  * returns the number for that pair. Numbers are not unique across products or even within one;
- * several 相続 constants, for example, are all 46. A pair with no case returns 0.
+ * several 相続 constants, for example, are all 46. MaintenanceHelpNo answers for the data
+ * maintenance screens that every product has: it picks the product, and a private method in that
+ * product's region maps the screen to the region's constants. In both lookups a pair with no
+ * case returns 0.
  */
 namespace Hand.Fendevio.Lambda
 {
@@ -103,6 +106,25 @@
         /// </summary>
         public const int HP_HOJIN_SCHEMAERRORLIST = 152;
 
+        // 法人／データ管理画面のヘルプ番号
+        private static int HojinMaintenanceHelpNo(MaintenanceScreenType screen_)
+        {
+            switch (screen_)
+            {
+                case MaintenanceScreenType.書庫保存:
+                    return HP_HOJIN_BACKUP;
+                case MaintenanceScreenType.戻す:
+                    return HP_HOJIN_RESTORE;
+                case MaintenanceScreenType.データ削除:
+                    return HP_HOJIN_DELETE;
+                case MaintenanceScreenType.整合性チェック:
+                    return HP_HOJIN_SCHEMACHECK;
+                case MaintenanceScreenType.整合性チェックリスト:
+                    return HP_HOJIN_SCHEMAERRORLIST;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region 内訳
@@ -164,6 +186,25 @@
         /// </summary>
         public const int HP_UCHIWAKE_SCHEMAERRORLIST = 103;
 
+        // 内訳／データ管理画面のヘルプ番号
+        private static int UchiwakeMaintenanceHelpNo(MaintenanceScreenType screen_)
+        {
+            switch (screen_)
+            {
+                case MaintenanceScreenType.書庫保存:
+                    return HP_UCHIWAKE_BACKUP;
+                case MaintenanceScreenType.戻す:
+                    return HP_UCHIWAKE_RESTORE;
+                case MaintenanceScreenType.データ削除:
+                    return HP_UCHIWAKE_DELETE;
+                case MaintenanceScreenType.整合性チェック:
+                    return HP_UCHIWAKE_SCHEMACHECK;
+                case MaintenanceScreenType.整合性チェックリスト:
+                    return HP_UCHIWAKE_SCHEMAERRORLIST;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region 消費
@@ -245,6 +286,25 @@
         /// </summary>
         public const int HP_SHOHI_SCHEMAERRORLIST = 113;
 
+        // 消費／データ管理画面のヘルプ番号
+        private static int ShohiMaintenanceHelpNo(MaintenanceScreenType screen_)
+        {
+            switch (screen_)
+            {
+                case MaintenanceScreenType.書庫保存:
+                    return HP_SHOHI_BACKUP;
+                case MaintenanceScreenType.戻す:
+                    return HP_SHOHI_RESTORE;
+                case MaintenanceScreenType.データ削除:
+                    return HP_SHOHI_DELETE;
+                case MaintenanceScreenType.整合性チェック:
+                    return HP_SHOHI_SCHEMACHECK;
+                case MaintenanceScreenType.整合性チェックリスト:
+                    return HP_SHOHI_SCHEMAERRORLIST;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region 所得
@@ -330,6 +390,25 @@
         /// </summary>
         public const int HP_SHOTOKU_SCHEMAERRORLIST = 138;
 
+        // 所得／データ管理画面のヘルプ番号
+        private static int ShotokuMaintenanceHelpNo(MaintenanceScreenType screen_)
+        {
+            switch (screen_)
+            {
+                case MaintenanceScreenType.書庫保存:
+                    return HP_SHOTOKU_BACKUP;
+                case MaintenanceScreenType.戻す:
+                    return HP_SHOTOKU_RESTORE;
+                case MaintenanceScreenType.データ削除:
+                    return HP_SHOTOKU_DELETE;
+                case MaintenanceScreenType.整合性チェック:
+                    return HP_SHOTOKU_SCHEMACHECK;
+                case MaintenanceScreenType.整合性チェックリスト:
+                    return HP_SHOTOKU_SCHEMAERRORLIST;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region 自著・住宅・国外譲渡所得等の所得（短期・長期）の金額の計算書
@@ -435,6 +514,25 @@
         /// </summary>
         public const int HP_HOTEI_SCHEMAERRORLIST = 139;
 
+        // 法定調書／データ管理画面のヘルプ番号
+        private static int HoteiMaintenanceHelpNo(MaintenanceScreenType screen_)
+        {
+            switch (screen_)
+            {
+                case MaintenanceScreenType.書庫保存:
+                    return HP_HOTEI_BACKUP;
+                case MaintenanceScreenType.戻す:
+                    return HP_HOTEI_RESTORE;
+                case MaintenanceScreenType.データ削除:
+                    return HP_HOTEI_DELETE;
+                case MaintenanceScreenType.整合性チェック:
+                    return HP_HOTEI_SCHEMACHECK;
+                case MaintenanceScreenType.整合性チェックリスト:
+                    return HP_HOTEI_SCHEMAERRORLIST;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region 減価償却
@@ -488,6 +586,25 @@
         /// </summary>
         public const int HP_GENKA_SCHEMAERRORLIST = 99;
 
+        // 減価償却／データ管理画面のヘルプ番号
+        private static int GenkaMaintenanceHelpNo(MaintenanceScreenType screen_)
+        {
+            switch (screen_)
+            {
+                case MaintenanceScreenType.書庫保存:
+                    return HP_GENKA_BACKUP;
+                case MaintenanceScreenType.戻す:
+                    return HP_GENKA_RESTORE;
+                case MaintenanceScreenType.データ削除:
+                    return HP_GENKA_DELETE;
+                case MaintenanceScreenType.整合性チェック:
+                    return HP_GENKA_SCHEMACHECK;
+                case MaintenanceScreenType.整合性チェックリスト:
+                    return HP_GENKA_SCHEMAERRORLIST;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region 相続
@@ -572,6 +689,25 @@
         ///相続／ﾒﾆｭｰ4／整合性チェックリスト
         /// </summary>
         public const int HP_SOZOK_SCHEMAERRORLIST = 59;
+
+        // 相続／データ管理画面のヘルプ番号
+        private static int SozokuMaintenanceHelpNo(MaintenanceScreenType screen_)
+        {
+            switch (screen_)
+            {
+                case MaintenanceScreenType.書庫保存:
+                    return HP_SOZOK_BACKUP;
+                case MaintenanceScreenType.戻す:
+                    return HP_SOZOK_RESTORE;
+                case MaintenanceScreenType.データ削除:
+                    return HP_SOZOK_DELETE;
+                case MaintenanceScreenType.整合性チェック:
+                    return HP_SOZOK_SCHEMACHECK;
+                case MaintenanceScreenType.整合性チェックリスト:
+                    return HP_SOZOK_SCHEMAERRORLIST;
+            }
+            return 0;
+        }
 
         #endregion
 
@@ -745,6 +881,35 @@
         }
 
         /// <summary>
+        /// データ管理画面のヘルプ番号を、対象製品ごとに回答します。
+        /// 該当する番号がない場合は 0 を回答します。
+        /// </summary>
+        /// <param name="product_"></param>
+        /// <param name="screen_"></param>
+        /// <returns></returns>
+        public static int MaintenanceHelpNo(ProductType product_, MaintenanceScreenType screen_)
+        {
+            switch (product_)
+            {
+                case ProductType.ptHojin:
+                    return HojinMaintenanceHelpNo(screen_);
+                case ProductType.ptUchiwake:
+                    return UchiwakeMaintenanceHelpNo(screen_);
+                case ProductType.ptShotoku:
+                    return ShotokuMaintenanceHelpNo(screen_);
+                case ProductType.ptSozoku:
+                    return SozokuMaintenanceHelpNo(screen_);
+                case ProductType.ptHotei:
+                    return HoteiMaintenanceHelpNo(screen_);
+                case ProductType.ptShohi:
+                    return ShohiMaintenanceHelpNo(screen_);
+                case ProductType.ptGenka:
+                    return GenkaMaintenanceHelpNo(screen_);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// ヘルプ番号取得用の区分
         /// </summary>
         public enum ZeirishiDialogType
@@ -763,5 +928,17 @@
             /// </summary>
             税理士情報エクスポート,
         }
+
+        /// <summary>
+        /// データ管理画面のヘルプ番号取得用の区分（全製品共通）
+        /// </summary>
+        public enum MaintenanceScreenType
+        {
+            書庫保存,
+            戻す,
+            データ削除,
+            整合性チェック,
+            整合性チェックリスト,
+        }
     }
 }
